Picking a font out of a collection can go wrong when one reader is used for more than one collection. Names from a collection read earlier are still accepted, so asking the current one for a font it lacks can quietly open the wrong member or jump to a meaningless position. With a fresh reader, the same mistake ends in a bare null reference error. Only the collection being read should decide which names are valid, and an unknown name should fail with a clear error that gives the name. Members at very high offsets should also open correctly.

SelectFont handles a collection in two steps: BuildFontOffsetMap records the directory offset of every member under its full font name, and the requested name is then looked up in fontOffsets. The map is a readonly instance field, so it lives as long as the reader does. BuildFontOffsetMap goes straight to its fontCount check without emptying the map, and storing an offset only replaces an entry that has the same name. Every other entry learned from an earlier collection therefore survives into the next one.

That matters because a reader is not necessarily thrown away after one font. FontRegistry creates a reader and requests metrics from it for different kinds of source, so several collections probably pass through a single instance. The name of a font from the first file then still resolves while the second file is open, and the offset it yields belongs to bytes that are no longer being read.

Suppose the first collection holds "Alpha Regular" at 20 and "Alpha Bold" at 4000, and the second holds only "Beta Regular", also at 20. Asking for "Alpha Regular" in the second file currently finds the old 20, reads a valid directory there and carries on with Beta Regular as if the request had been met. Asking for "Alpha Bold" moves to 4000 in the wrong file, where TryReadTableDirectory judges whatever bytes happen to be there. With the map emptied first, both requests find nothing and throw an InvalidOperationException that names the font.

The second weakness is in the lookup itself. The result of fontOffsets[fontName] is unboxed directly to uint, so when the name is absent the null becomes a NullReferenceException that says nothing about fonts. Emptying the map makes this path more common, since names that used to resolve by accident now miss, so the two belong together. I move the lookup into a small helper, FindMemberOffset, which checks for null and throws InvalidOperationException, the type SelectFont already uses when a directory cannot be read. I don't want a fallback to the first member, because that would bring back the silent wrong font.

For the stale names I call Clear at the top of BuildFontOffsetMap, ahead of the fontCount check, so that even a collection declaring no fonts leaves no old entries behind. Allocating a new map on each call would also work, but the field is readonly and the constructor would no longer be its only source. Clearing in SelectFont is another option, yet the method that fills the map is the natural owner of its contents. The single-font branch needs nothing, as it returns before the map is consulted and ignores the name.

The same few lines hold one more way to miss the right member. Offsets are stored as uint but cast to int before ReadTableDirectoryAt receives them. An offset of 2147483648 becomes -2147483648 in an unchecked cast, and a stream rejects a negative position. Letting the method take a long and passing the uint straight through makes that value reach Position intact. Small offsets such as 20 arrive unchanged, and a call passing a literal 0 still compiles through the implicit conversion.

Callers that pass a name the open collection really contains get the same member as before, including the rule that a later member wins when two share a full name. What a caller can notice is that a leftover name now fails instead of returning some font, and that an unknown name raises InvalidOperationException in place of NullReferenceException. Any handler that catches the latter specifically would need checking, though I doubt one exists. The comments on the field, on BuildFontOffsetMap and on SelectFont have to state the new rule as well.

A test should load from two different collections through one reader, then ask the second for a name found only in the first and expect the exception with that name in its message. It should also confirm that a valid name from the second collection still loads after the first has been read, and that returning to the first works again, which shows the map is rebuilt each time. An unknown name on a fresh reader covers the null case. The large offset is awkward to cover with a real file, so a stream stub that records its Position is probably the practical way.

@@ -23,7 +23,8 @@
     private static readonly string[] tablesToCopy;
     /// <summary>
     /// Maps each full font name found in a collection to the byte offset of that font's table
-    /// directory. BuildFontOffsetMap fills it and SelectFont reads it.
+    /// directory. It describes only the collection being read: BuildFontOffsetMap empties and
+    /// refills it, and FindMemberOffset reads it.
     /// </summary>
     private readonly IDictionary fontOffsets;
     private CmapTable cmapTable;
@@ -187,10 +188,12 @@
     /// <summary>
     /// A header that declares zero fonts passes ReadCollectionHeader but ends here with an
     /// exception. If two members share a full name, the later member's offset replaces the earlier
-    /// one.
+    /// one. Names left over from a collection read earlier are dropped first, because their offsets
+    /// mean nothing in the current stream.
     /// </summary>
     private void BuildFontOffsetMap()
     {
+        fontOffsets.Clear();
         if (fontCount <= 0)
         {
             throw new InvalidOperationException("---");
@@ -393,7 +396,8 @@
     /// <summary>
     /// When there is no collection header, the directory at offset 0 is used and fontName is
     /// ignored. For a collection, every member's names are read to build the offset map, and the
-    /// named member's directory is loaded.
+    /// named member's directory is loaded. A name that no member of this collection carries is an
+    /// error.
     /// </summary>
     private void SelectFont(string fontName)
     {
@@ -408,15 +412,32 @@
         }
         isCollection = true;
         BuildFontOffsetMap();
-        // The lookup is by a full font name as BuildFontOffsetMap stored it.
-        uint num = (uint)fontOffsets[fontName];
-        if (!ReadTableDirectoryAt((int)num))
+        if (!ReadTableDirectoryAt(FindMemberOffset(fontName)))
         {
             throw new InvalidOperationException("---");
         }
     }
 
-    private bool ReadTableDirectoryAt(int offset)
+    /// <summary>
+    /// Expects BuildFontOffsetMap to have run for the current collection. The lookup is by a full
+    /// font name as stored there. An unknown name throws instead of falling back to another member,
+    /// because the wrong font would then load without any sign of the mistake.
+    /// </summary>
+    private uint FindMemberOffset(string fontName)
+    {
+        object offset = fontOffsets[fontName];
+        if (offset == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("The font collection has no member named '{0}'.", fontName));
+        }
+        return (uint)offset;
+    }
+
+    /// <summary>
+    /// The offset is a long so that every unsigned 32-bit offset from a collection header fits.
+    /// </summary>
+    private bool ReadTableDirectoryAt(long offset)
     {
         parser.GetStream().Position = offset;
         return parser.TryReadTableDirectory();
